When a test waits for the game to reach a screen and it never does, the failure only says "the game did not get there". It does not say what the test was waiting for or which screen the game was actually on. Those are the two facts needed to work out what went wrong. The wait also always allows a fixed number of polls. The failure message should name the goal and the current screen. Tests should be able to wait for a screen by its type and set how many polls to allow. The new behaviour needs its own test.

The test game runs on its own thread, and tests reach it through TestGame.Run. Run queues a job and blocks until the game's update loop has run it. TestGame.Until builds on that. It calls Run with the given predicate over and over until the predicate returns true. After each failed poll it asserts i < 300 with the message "the game did not get there". That message is the only thing a test sees when a screen change never happens. It is the same for every caller. It does not say which condition was pending or what the game is showing instead.

The poll count is also a little off from its own comment. The comment says it gives up after 300 polls. But i starts at 0 and the assertion runs after every failed poll, so the check that fails is the one where i is 300. That is the 301st failed poll. The limit is also hard-coded, so a test that wants a short wait has to wait the full 300 frames or more.

Every caller waits on the same kind of condition: g.CurrentState is Report, or g.CurrentState is MainMenu. That is true in the overview test here and in the Android tests elsewhere in the program. So the most useful addition is a way to wait for a state type that names itself. A generic UntilShowing<T> can wrap Until with the predicate g.CurrentState is T and pass typeof(T).Name as the description. The overview test then reads as what it means, and a timeout there says "Report" or "MainMenu" without the test spelling it out.

Until itself gains two optional parameters: a description of what is awaited, and the number of polls to allow, defaulting to 300. Because both are optional, every existing call keeps compiling and behaves as before. That includes the calls that pass only a lambda, such as the Android ones waiting for Report and MainMenu. The only differences are the richer message and the exact count. UntilShowing<T> needs a name distinct from Until. A generic overload named Until with only an int parameter would sit awkwardly next to the lambda overload.

I change the loop so i counts failed polls from 1, and the loop gives up once i reaches polls. That makes the default exactly 300 failed polls, which is what the comment always claimed. It is one poll fewer than today, which no test could depend on. Each poll still costs at least one frame, so the time bound is unchanged in practice.

To name the current screen, the failure path makes one more Run that reads g.CurrentState?.GetType().Name, falling back to "no state". I read it only once, when giving up, rather than on every poll. That way a successful wait costs no extra frames. Reading it in its own job keeps the read on the game thread, as every other access to the game does. Folding it into the user's predicate would mean changing what callers pass. After that read, Assert.True(false, message) fails the test with a message built from the goal and the state.

The goal text needs a small rule. With a description the message reads "did not get to the moon". Without one it falls back to "did not get there", so the default still reads like the old message with the added context.

Take the overview test stuck on the main menu with defaults. Today that gives up after 301 failed polls with "the game did not get there". With UntilShowing<Report>() it gives up after 300 failed polls with "the game did not get to Report within 300 polls; it is showing MainMenu". For a lambda-only call stuck the same way, the message becomes "the game did not get there within 300 polls; it is showing MainMenu".

One edge case is polls of 1 or less. The first poll always runs, because the loop condition calls Run before anything else. A goal already reached therefore returns at once whatever the limit. A goal not yet reached fails after that single poll, since i starts at 1. I do not treat 0 specially: "within 0 polls" would be an odd thing to ask for, and it still fails after one poll rather than hanging.

The new test should pin down the count, the message and the type name. It counts calls to a predicate that always returns false, inside the job on the game thread. The count is read after Run has returned, and the task completion gives the needed ordering. With a limit of 3 the count must be exactly 3. The message must contain "the game did not get to the moon within 3 polls; it is showing " followed by the current state's type name, which the test reads through Run first. UntilShowing<Report> with a limit of 2 must fail with "did not get to Report within 2 polls". UntilShowing<MainMenu>(1) must return without failing. Like StartsWithTheMainMenu, this relies on tests leaving the game on the main menu, which the overview and after-level tests take care to do.

Assert.Throws needs the exception type that Assert.True raises, which is Xunit.Sdk.TrueException. I name it with its namespace rather than adding a using for Xunit.Sdk, since only this one test needs it. The small limits keep the failure cases to a handful of frames, so the test stays fast.

The overview test switches its two waits to UntilShowing<Report>() and UntilShowing<MainMenu>(). Its comment about needing Until because the report appears only after the screen change becomes false as written, so I reword it to refer to waiting for the report to show. I leave the lambda form of Until in place for conditions that are not a plain state type.

@@ -84,13 +84,25 @@
 				Run (g => { });
 		}
 
-		// Runs frames until the game gets there; a screen change takes 0.4 s of game time.
-		public static void Until (Func<TestGame, bool> done)
-		{
-			// Gives up after 300 polls, each at least one frame.
-			for (int i = 0; !Run (done); i++)
-				Assert.True (i < 300, "the game did not get there");
-		}
+		// Runs frames until the game gets there; a screen change takes 0.4 s of game time. Gives
+		// up after the given number of failed polls, each at least one frame, naming what it
+		// waited for and the state the game is showing instead.
+		public static void Until (Func<TestGame, bool> done, string what = null, int polls = 300)
+		{
+			string goal = what == null ? "there" : "to " + what;
+			// i counts the polls that found the game not there yet. The first poll always runs,
+			// so a goal already reached returns at once whatever the limit.
+			for (int i = 1; !Run (done); i++) {
+				if (i < polls)
+					continue;
+				// Read in its own job, only when giving up, so a wait that succeeds costs no extra frame.
+				string state = Run (g => g.CurrentState?.GetType ().Name ?? "no state");
+				Assert.True (false, $"the game did not get {goal} within {polls} polls; it is showing {state}");
+			}
+		}
+
+		// Waits until the game shows a state of type T; a timeout names that type.
+		public static void UntilShowing<T> (int polls = 300) => Until (g => g.CurrentState is T, typeof (T).Name, polls);
 	}
 
 	static class Inside
@@ -203,9 +215,9 @@
 			Leaderboards.Instance = new LeaderboardsPC ();
 			// As on PC: no ad helper, so closing the report leaves no interstitial on screen for the tests after it.
 			RenratecHelper.Instance = null;
-			// The report only appears after the screen change, hence Until.
+			// The report only appears after the screen change, hence waiting until it shows.
 			TestGame.Run (g => g.CurrentState.Clicked (g.CurrentState.Components.OfType<FancyButton> ().Single (b => b.Name == "overview")));
-			TestGame.Until (g => g.CurrentState is Report);
+			TestGame.UntilShowing<Report> ();
 			TestGame.Run (g => {
 				var report = (Report) g.CurrentState;
 				var texts = Inside.Texts (report);
@@ -238,7 +250,24 @@
 				// Goes back so later tests start from the main menu.
 				g.Back ();
 			});
-			TestGame.Until (g => g.CurrentState is MainMenu);
+			TestGame.UntilShowing<MainMenu> ();
+		}
+
+		[Fact]
+		public void WaitingTooLongNamesTheGoalAndTheState ()
+		{
+			string state = TestGame.Run (g => g.CurrentState.GetType ().Name);
+			// A goal that never comes fails after exactly the given number of polls. The count is
+			// read after Run has returned, so the game thread's writes are seen.
+			int calls = 0;
+			var e = Assert.Throws<Xunit.Sdk.TrueException> (() => TestGame.Until (g => { calls++; return false; }, "the moon", 3));
+			Assert.Equal (3, calls);
+			Assert.Contains ("the game did not get to the moon within 3 polls; it is showing " + state, e.Message);
+			// Waiting for a state type names the type.
+			e = Assert.Throws<Xunit.Sdk.TrueException> (() => TestGame.UntilShowing<Report> (2));
+			Assert.Contains ("did not get to Report within 2 polls", e.Message);
+			// A goal already reached returns after its first poll, even with a limit of one.
+			TestGame.UntilShowing<MainMenu> (1);
 		}
 
 		[Fact]
